A webhook body can carry many events, but one bad event can cost all the others. If the server that owns an event answers with an error or is down, the rest of the batch is never processed. The same happens when an event's payload is malformed, or when an error event names no error category. Local events should be recorded whatever happens to forwarding, so forwarding should come after them. Failed forwards should really be retried within today's limit, and a successful last attempt should count. Once a server is given up on, skip its remaining events in that request and log how many were not forwarded.

The weak point is how forwarding sits inside the handling of a batch. When an event belongs to another server, the loop stops and calls SendNotificationToServer on the spot, and only MaxSendingRetryException is caught around that call. The comment there says what follows: any other forwarding error reaches the outer catch, which ends processing of the remaining events. Events that have nothing to do with the failing server are lost with it.

That would matter little if ordinary failures came out as MaxSendingRetryException, but they do not. The do/while compares StatusCode with OK, as if a bad reply were a value it could look at. HttpWebRequest does not work that way: GetResponse throws a WebException for a 4xx or 5xx status, and also for a refused connection or a timeout. So the retry only ever runs for replies that are not errors yet are not 200 either, such as 204. The failures a retry is meant for skip it entirely.

Take a batch of three events: A is local, B belongs to server 7, C is local, and server 7 answers 503. Under the present lines A is handled, B is posted once, GetResponse throws, the outer catch logs it and C is never looked at. The action still returns 200, so the sender has no reason to deliver C again. With the new lines A and C go through the loop first, then B is posted five times, the give-up is logged, and an info line says that 1 of 1 events for server id 7 were not forwarded.

There is a second fault in the same loop. The check `retry++ > MAX_RETRY_SENDINGRESPONSE` runs after every request, before the status is considered. Suppose the server answers 204 four times and 200 the fifth time. The values compared with 3 are 0, 1, 2, 3 and then 4, so the fifth pass throws even though that request succeeded, and the log claims the server could not be reached. If the check runs only after a failed attempt, the fifth success ends the loop normally.

The smallest repair would be a broader catch around the call inside the loop. That would save C, but every local event after a foreign one would still wait behind a dead server, and once the retry really covers connection failures that wait gets longer. I prefer to separate the two jobs. The loop sets foreign events aside in a list, and forwarding starts once the loop is over. Local results then never depend on the health of another machine.

Where the forwarding call goes matters. If I put it at the end of the outer try, an unexpected exception in the loop would drop foreign events that came before it, and today those have already been sent by then. So the call goes after the outer catch, just before the closing info line. For that position to be safe, ForwardPendingEvents must let nothing escape, because the comment below it promises that every path ends with 200. It catches MaxSendingRetryException with the existing message, and anything else with a plain error log.

Inside ForwardPendingEvents I group by server id. GroupBy yields groups in order of first appearance and keeps the order within each group, so one server still sees its events in arrival order. When a server exhausts its attempts, its remaining events in this request are skipped. Today, after a MaxSendingRetryException, the next event for the same server is tried afresh; with real retries, a long batch for a dead host would cost five requests per event. This action itself answers 200 whatever goes wrong inside it, so if the receiving server runs the same action, a persistent failure probably says something about the server and not about the single event.

Skipping must not be silent, so I count what was accepted. If three events wait for server 7 and the first is accepted but the second is not, the line reads 2 of 3. I take the server id from the group key. The exception is built with surveyId as its second argument, and whether its ServerId property then shows the right number still has to be checked. I leave that call and its message as they are, since the new line already names the server correctly.

I keep the wire format as it is. It would be tempting to send the whole group as one JSON array and save requests, but that changes what the other servers receive, and they may not all run the same release. Each event is still serialized on its own and posted on its own with the same content type and method. The limit also stays: failed attempts compare 0, 1, 2, 3 and 4 with 3, so the fifth failure throws, which is the five requests the constant's comment already describes.

Retrying for real also means closing replies. The present loop never closes the HttpWebResponse it gets. The framework limits concurrent connections per host, so a few unclosed replies can leave the next attempt waiting for a free connection until it times out. TryPostToServer therefore reads the status inside a using block, and in the WebException handler it closes ex.Response when there is one. A refused connection has no response, hence the check.

Two smaller causes end the batch in the same way, so they belong here. The payload is JSON nested in a string, and DeserializeObject throws on malformed text such as `{"Unique_Args":`. Today that goes to the outer catch. ReadPayload catches JsonException, logs it and returns null, and the loop already has a condition on `argument != null` for that case, so the event is passed over and the next one is read. I catch only JsonException, because anything else at that point would be a surprise worth seeing in the outer log.

The other is the error lookup. TryGetValue is called with ErrorRelatedTo as it came from the event. If the lookup is an ordinary Dictionary, as is probable, a null key throws ArgumentNullException, and this happens before the inner try that protects the save. An error event that names no category therefore ends the batch. With the lookup skipped for null, errorType stays empty and the next line falls back to the raw Error text, exactly as for an unknown category. That text can itself be null, so how the save treats a null error should be checked.

There are costs to accept. A server that hangs can now hold the request for up to five timeouts, though once per server and not once per event, and only after local events are done. A timed-out attempt may also have been received, so a retry can deliver the same event twice; the existing retry carries that risk too. An IOException while writing the body is not retried and goes to the general catch, which gives up on that server for this request.

A test should pin down the order and the isolation: a batch of local, foreign and local with a foreign address that answers 503 must save both local events and send five posts. A second should answer 204 four times and then 200 and expect no give-up. A third should put an unparsable payload first and expect the second event to be saved. The webhook tests construct the controller without arguments, and nothing here touches how it is constructed. Since the requests are created directly, the forwarding cases need a small local listener.

@@ -4,8 +4,10 @@
  * payload string whose unique args identify the server, client, survey, invitation and respondent,
  * plus an API key and secret. An event is handled only if its token checks out. If its server id
  * matches this server, the status is saved through the facade, and unsubscribes and error events
- * get their follow-up actions. Events that belong to another server are forwarded to that server's
- * external address. Failures are logged, and the caller always gets 200 OK.
+ * get their follow-up actions. Events that belong to another server are set aside and, once the
+ * batch has been gone through, forwarded one by one to that server's external address. A server
+ * that can't be reached loses only its own events. Failures are logged, and the caller always gets
+ * 200 OK.
  */
 using Evsano.API.Enums;
 using Evsano.API.Interfaces.Facades;
@@ -36,16 +38,28 @@
         /// </summary>
         private IWebhookFacade _webhookFacade;
         /// <summary>
-        /// Set again for every event that has all three fields, before it is read by
-        /// SendNotificationToServer; until then it is null.
+        /// Set again for every event that has all three fields; until then it is null. Events are
+        /// set aside for forwarding only after that, so TryPostToServer never finds it null.
         /// </summary>
         private SendGridNotificationServiceConfiguration configuration;
 
         /// <summary>
-        /// Limits forwarding: because the check uses retry++ after each request, at most five
-        /// requests are sent before MaxSendingRetryException is thrown.
+        /// Limits forwarding: because the check uses retry++ after each failed request, at most
+        /// five requests are sent for one event before MaxSendingRetryException is thrown.
         /// </summary>
         const int MAX_RETRY_SENDINGRESPONSE = 3;
+
+        /// <summary>
+        /// An event that belongs to another server, kept until the batch has been gone through.
+        /// </summary>
+        private sealed class PendingForward
+        {
+            public MailjetJsonResponse Event { get; set; }
+
+            public int ServerId { get; set; }
+
+            public int SurveyId { get; set; }
+        }
 
         public MailjetWebHookController()
         {
@@ -68,6 +82,8 @@
         {
             Payload argument = null;
             List<MailjetJsonResponse> responses = null;
+            // Declared outside the try block, because forwarding happens after it.
+            var pendingForwards = new List<PendingForward>();
             // The ids stay 0 when a value can't be parsed, because GetNumericValue turns any bad
             // text into 0.
             int invitationId = 0, surveyId = 0, clientId = 0, respondentId = 0, serverId = 0;
@@ -98,7 +114,9 @@
                                 configuration = SendGridNotificationServiceConfiguration.CreateForCurrentServer();
                                 // The payload is a JSON string nested inside the event, so it is
                                 // parsed a second time to reach Unique_Args.
-                                argument = JsonConvert.DeserializeObject<Payload>(mailjetJsonResponse.Payload);
+                                // ReadPayload gives null for malformed JSON, so only this event is
+                                // passed over.
+                                argument = ReadPayload(mailjetJsonResponse.Payload);
                                 if (argument != null && argument.Unique_Args != null)
                                 {
                                     // The token is checked before the ids are parsed, but its
@@ -137,10 +155,13 @@
                                             if (errorStatus)
                                             {
                                                 string errorType = string.Empty;
-                                                // If ErrorRelatedTo has no entry in the lookup,
-                                                // errorType is left empty and the raw Error text
-                                                // from the event is used instead.
-                                                MailjetResponse.MailjetEmailErrors.TryGetValue(mailjetJsonResponse.ErrorRelatedTo, out errorType);
+                                                // If ErrorRelatedTo is missing or has no entry in
+                                                // the lookup, errorType is left empty and the raw
+                                                // Error text from the event is used instead.
+                                                if (mailjetJsonResponse.ErrorRelatedTo != null)
+                                                {
+                                                    MailjetResponse.MailjetEmailErrors.TryGetValue(mailjetJsonResponse.ErrorRelatedTo, out errorType);
+                                                }
                                                 error = string.IsNullOrWhiteSpace(errorType) ? mailjetJsonResponse.Error : errorType;
                                             }
                                             // This inner catch logs a failed save or follow-up at
@@ -176,17 +197,15 @@
                                         }
                                         else
                                         {
-                                            try
+                                            // Forwarding waits until the loop is over, so a slow or
+                                            // dead server can't hold up or end the handling of the
+                                            // remaining events.
+                                            pendingForwards.Add(new PendingForward
                                             {
-                                                // Only MaxSendingRetryException is caught here. Any
-                                                // other forwarding error reaches the outer catch,
-                                                // which ends processing of the remaining events.
-                                                this.SendNotificationToServer(mailjetJsonResponse, serverId, surveyId);
-                                            }
-                                            catch (MaxSendingRetryException ex)
-                                            {
-                                                Torrira.Diagnostic.Logger.Error(ex, string.Format("Unable to reach the server id {0} after {1} retries", ex.ServerId, ex.RetryCount));
-                                            }
+                                                Event = mailjetJsonResponse,
+                                                ServerId = serverId,
+                                                SurveyId = surveyId
+                                            });
                                         }
                                     }
                                 }
@@ -215,6 +234,10 @@
             {
                 Torrira.Diagnostic.Logger.Error(ex);
             }
+
+            // Runs even if the loop above ended early, so events set aside before that are still
+            // forwarded.
+            this.ForwardPendingEvents(pendingForwards);
             Torrira.Diagnostic.Logger.Info("Mailjet response action end.");
 
             // Every path, including a rejected content type and caught exceptions, ends with 200
@@ -302,6 +325,23 @@
             int result = 0;
             int.TryParse(num, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Parses the JSON string nested inside an event. Malformed text is logged and gives null,
+        /// so the caller can go on with the next event.
+        /// </summary>
+        private Payload ReadPayload(string payload)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Payload>(payload);
+            }
+            catch (JsonException ex)
+            {
+                Torrira.Diagnostic.Logger.Error(ex);
+                return null;
+            }
         }
 
         private List<MailjetJsonResponse> HandleResponseJson()
@@ -337,17 +377,67 @@
         }
 
         /// <summary>
+        /// Forwards the events set aside for other servers, server by server and in the order they
+        /// arrived. A server that fails loses its remaining events of this batch, and the next
+        /// server still gets its turn. Forwarding errors are logged here and never thrown.
+        /// </summary>
+        private void ForwardPendingEvents(List<PendingForward> pendingForwards)
+        {
+            foreach (var serverForwards in pendingForwards.GroupBy(f => f.ServerId))
+            {
+                int total = serverForwards.Count();
+                int forwarded = 0;
+                try
+                {
+                    foreach (var forward in serverForwards)
+                    {
+                        this.SendNotificationToServer(forward.Event, forward.ServerId, forward.SurveyId);
+                        forwarded++;
+                    }
+                }
+                catch (MaxSendingRetryException ex)
+                {
+                    Torrira.Diagnostic.Logger.Error(ex, string.Format("Unable to reach the server id {0} after {1} retries", ex.ServerId, ex.RetryCount));
+                }
+                catch (Exception ex)
+                {
+                    Torrira.Diagnostic.Logger.Error(ex);
+                }
+
+                if (forwarded < total)
+                {
+                    Torrira.Diagnostic.Logger.Info(string.Format("{0} of {1} events for server id {2} were not forwarded.", total - forwarded, total, serverForwards.Key));
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards the event, serialized back to JSON, by POST to the owning server, and repeats
-        /// the POST while the reply is not 200 OK.
+        /// the POST until one attempt succeeds or the limit is reached.
         /// </summary>
         private void SendNotificationToServer(MailjetJsonResponse mailjetJsonResponse, int serverId, int surveyId)
         {
             var response = JsonConvert.SerializeObject(mailjetJsonResponse);
-            HttpWebResponse httpWebResponse = null;
             int retry = 0;
-            do
-            {
-                // A new request is built on each pass, because a WebRequest can't be sent twice.
+            while (!this.TryPostToServer(response, serverId))
+            {
+                // Only failed attempts get here. Counting 0 to 4, the fifth failure throws.
+                if (retry++ > MAX_RETRY_SENDINGRESPONSE)
+                {
+                    throw new MaxSendingRetryException(MAX_RETRY_SENDINGRESPONSE, surveyId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one forwarding attempt. Returns true only for a 200 OK reply; any other status, a
+        /// refused connection or a timeout gives false.
+        /// </summary>
+        private bool TryPostToServer(string response, int serverId)
+        {
+            try
+            {
+                // A new request is built on each call, because a WebRequest can't be sent twice.
                 var request = System.Net.WebRequest.Create(this.configuration.GetExternalAddress(serverId));
                 request.ContentType = "application/json; charset=utf-8";
                 request.Method = "POST";
@@ -359,15 +449,23 @@
                     streamWriter.Write(response);
                     streamWriter.Close();
                 }
-                httpWebResponse = (HttpWebResponse)request.GetResponse();
-                // The check comes after the response is read. Counting 0 to 4, the fifth request
-                // throws even if it succeeded, while an OK on an earlier attempt ends the loop.
-                if (retry++ > MAX_RETRY_SENDINGRESPONSE)
-                {
-                    throw new MaxSendingRetryException(MAX_RETRY_SENDINGRESPONSE, surveyId);
-                }
-            }
-            while (httpWebResponse != null && httpWebResponse.StatusCode != HttpStatusCode.OK);
+                // The reply is closed each time, so its connection is free for the next attempt.
+                using (var httpWebResponse = (HttpWebResponse)request.GetResponse())
+                {
+                    return httpWebResponse.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for error statuses such as 503. Response is null when the
+                // server gave no reply at all.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                Torrira.Diagnostic.Logger.Info(string.Format("Forwarding attempt to server id {0} failed: {1}", serverId, ex.Message));
+                return false;
+            }
         }
     }
 }
